When a table row is taller than a cell's content, the cell hands all of the spare height to its last leaf. With several leaves in a cell, the last becomes oversized while the others stay tight. Let a cell opt in to spreading the spare height over its leaves in proportion to their heights. Nested tables above the last leaf should keep their height, and cells that don't opt in must lay out as today.

SetHeight adds up the leaves' heights and then adds bounds.Height minus that sum to the last leaf. The sum always comes out right, but the distribution is lopsided. Take leaves of 20, 40 and 20 in a cell whose bounds.Height is 120: the spare 40 all goes to the third leaf, giving 20, 40 and 60. With proportional sharing I want 30, 60 and 30, which fills the same 120 and keeps the leaves' relative sizes.

I make this a per-cell choice that is off by default, since existing layouts rest on the last leaf absorbing everything. A member on the descriptor suits this better than an argument to SetHeight, because the class already carries per-cell layout state such as Style and widthIsSetsFromAttributes, which is known well before the row height is. I use an auto-property rather than another bare field so that the compiler does not warn about a field nobody assigns until the converter starts setting it. Wiring it to some style or converter option is a separate decision, so for now no cell behaves differently.

Integer division rarely comes out even, so I let the leaves before the last take their rounded-down shares and give the last leaf whatever remains. Three leaves of 10 in a height of 40 become 13, 13 and 14, where today they become 10, 10 and 20. This keeps the final assignment to the last leaf as the single place that guarantees an exact fill. The product of spare height and leaf height is computed as a long, so large sizes cannot overflow before the division.

Nested tables need care. Their rows are probably laid out on their own, so stretching the leaf around one would likely just open a gap beneath it. A table before the last leaf therefore takes no share and is also left out of the proportion, otherwise its part would silently land on the last leaf. Leaves of 20, a table of 40, and 20 in a height of 120 become 40, 40 and 40. A table in last position still receives the remainder, because something has to close the cell and that is what happens to it now. If the participating leaves have no height at all, there is no proportion to follow, so the last leaf takes the whole spare height as before.

Sharing only runs when the spare height is positive. If the content is taller than the bounds, the difference is negative and still goes to the last leaf alone, with or without the option. Tests should pin down the default result of 20, 40 and 60, the shared result of 30, 60 and 30, the rounding case, the table in the middle, and a single leaf, which must come out the same in both modes. In each of them the leaf heights should add up to bounds.Height.

@@ -19,6 +19,12 @@
         public HtmlStyle Style;
         public List<Leaf> leafs;
         public Rectangle bounds;
+
+        /// <summary>
+        /// When set, SetHeight spreads spare height over the leaves in proportion to their heights
+        /// instead of giving all of it to the last leaf.
+        /// </summary>
+        public bool ShareSpareHeight { get; set; }
 
         /// <summary>
         /// Creates a span placeholder with no content.
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Called once bounds.Height holds the row height: the leaves take the cell's width and the
-        /// last leaf grows so that the leaves fill the cell's height.
+        /// last leaf grows so that the leaves fill the cell's height. With ShareSpareHeight the
+        /// leaves before it grow as well.
         /// </summary>
         public void SetHeight()
         {
@@ -93,7 +100,33 @@
                     leaf.LeafSize.Width = bounds.Width;
                 height += leaf.LeafSize.Height;
             }
-            leafs[leafs.Count - 1].LeafSize.Height += bounds.Height - height;
+            int spare = bounds.Height - height;
+            if (ShareSpareHeight && spare > 0)
+                spare -= ShareHeight(spare);
+            leafs[leafs.Count - 1].LeafSize.Height += spare;
+        }
+
+        /// <summary>
+        /// Grows the leaves before the last one, except tables, by their share of the spare height.
+        /// Returns the height given out; the remainder is left for the last leaf.
+        /// </summary>
+        private int ShareHeight(int spare)
+        {
+            List<Leaf> others = leafs.GetRange(0, leafs.Count - 1);
+            others.RemoveAll(delegate(Leaf leaf) { return leaf.LeafType == ELeafType.Table; });
+            long total = leafs[leafs.Count - 1].LeafSize.Height;
+            foreach (Leaf leaf in others)
+                total += leaf.LeafSize.Height;
+            if (total <= 0)
+                return 0;
+            int given = 0;
+            foreach (Leaf leaf in others)
+            {
+                int share = (int)((long)spare * leaf.LeafSize.Height / total);
+                leaf.LeafSize.Height += share;
+                given += share;
+            }
+            return given;
         }
     }
 }
